A download of a stored document is all or nothing today. The endpoint always answers 200 with the newest version from its first byte, even when the request names a byte range, so a client that loses its connection near the end of a large file has to fetch everything again. Requests for a single byte range should get just those bytes, and a range that starts past the end should be refused properly. A client must never join pieces of two different versions. Plain downloads should keep returning the whole file, and unknown IDs should keep their 404.

The download action looks up the newest version of a document, puts its length into Content-Length, switches output buffering off and returns a 200 whose body is a StreamContent over the database stream. The request's Range header is never read. A client that already holds the first part of a file and asks for the rest gets the file from byte zero, which is legal HTTP but useless for resuming.

Take a document of 1000 bytes and a request carrying "Range: bytes=400-". Under the present lines the answer is 200 with Content-Length 1000 and all 1000 bytes. Afterwards it should be 206 with Content-Length 600 and "Content-Range: bytes 400-999/1000", and only the last 600 bytes should leave the server. Without a Range header the same document still gives 200, Content-Length 1000 and the full content.

The difficulty is the order in which things become known. A range cannot be checked or clipped until the total length is known, yet the present query selects the name, the length and the blob together and hands over an open reader. I therefore want two steps: a small lookup that returns only the newest version's Id and DATALENGTH, then a second query that opens the content of exactly that version. The range decision sits between them, before any content is requested.

Fixing the version by Id in the second query matters for correctness as well. If it picked the newest version again by ORDER BY, a version saved between the two queries could be cut with offsets computed for the older one. With the Id fixed, offsets and bytes belong together. The join conditions stay as they are, so a version without a blob row or a document row is still passed over in the lookup.

Web API has ByteRangeStreamContent, which looks like the ready answer, but it needs a seekable stream. The stream here sits on a reader opened with SequentialAccess, and the comment there says the columns have to be read in order, so seeking is not something I can count on. Reading and discarding the first 400 bytes would work, but for a resume near the end of a large file it drags nearly the whole blob out of SQL Server again. SUBSTRING in the query lets the database do the cutting.

SUBSTRING counts from 1 while HTTP counts from 0, which is the classic place for an off-by-one. For "bytes=400-" the start parameter is 401 and the length parameter is 600. Both go in as BigInt, since the length is already read with GetInt64 and may exceed an int. For a whole download I keep selecting the bare column, so the ordinary path does not pay for a function call over the entire blob.

A range request is only safe to stitch together if the client can tell that the file is still the same one. Every successful response therefore carries an ETag built from the version Id and its length, along with Accept-Ranges. A client that sends the tag back in If-Range gets its part while that version is still the newest, and the complete new file with a 200 once it is not. If the tag was 7-1000 and a new version gives 9-1200, the request for the tail yields all 1200 bytes of the new version instead of a tail that does not fit.

If-Range may also carry a date. This action sends no Last-Modified, so a date proves nothing, and I treat it like a tag that does not match: the whole file. The same goes for an If-Range value that cannot be parsed. In that case the typed property is null while the header is present, so I test for the header itself first and do not mistake a malformed condition for no condition at all.

The forms of a single range need separate handling. "bytes=900-2000" on 1000 bytes is clipped to 900-999. "bytes=-200" means the last 200 bytes, so 800-999, and a suffix larger than the file simply becomes the whole range. "bytes=1000-" starts beyond the last byte, which is 999, and gets 416 with "Content-Range: bytes */1000", so the client learns the true size. A suffix of zero selects nothing and gets the same refusal.

Some requests are better answered with the whole file than refused. HTTP lets a server ignore units it does not know, and it also lets it ignore a request for several ranges at once. Serving several ranges would need a multipart body and one query per part, which I do not think resuming needs. A Range header that the library cannot parse arrives as null and falls into the same path. An empty document has no byte that a Content-Range could name, so it too gets its plain 200.

GetFileByName is public, so I keep its name, parameters and result. It becomes a thin combination of the lookup and a whole-content open: false and a null file when there is no usable version, otherwise true with the name, full length and open stream. Its body moves into a private method that takes a version Id and an optional range and returns null when no row is found. The ownership rule is unchanged: once the reader is handed over, the local connection variable is nulled so the finally block does not close it.

Two queries leave a small window in which the document can be deleted after the lookup. The second query then reads no row, and the action answers with the same 404 and "Invalid ID" text as for an unknown document. The first query runs on its own short-lived connection in a using block, so a refused range leaves nothing open. The price is one more light round trip for each download, which is small next to moving the content.

Some things still have to be checked. The tag assumes that a stored blob is not rewritten in place under the same version Id and length; that is probably so, because versions are separate rows. The access check still comes first and now runs for each partial request as well, so if it records views, a resumed download will probably record more than one. Any proxy in front of the application also has to pass Range and 206 through.

Tests should pin down the boundaries with a document whose bytes are all distinguishable: first byte, last byte, an open end, a clipped end, a suffix longer than the file, a start equal to the length, and a zero suffix. Joining 0-399 and 400-999 must reproduce the full download byte for byte, which catches the offset mistake. Further cases are a matching tag, an outdated tag after a second version exists, a date in If-Range, two ranges in one header, an empty document, and a plain request that still returns 200 with the full length.

@@ -3,8 +3,9 @@
  * downloading its newest stored version. Initialize resolves the company from the route and points
  * the shared repository at that company's database before any action runs. Dispose releases the
  * repository's context when the controller goes away. Get checks access, then streams the latest
- * version's content straight from SQL Server through a reader that stays open after GetFileByName
- * returns. Post saves the multipart upload to a working folder, then creates the document, its
+ * version's content, or the single byte range of it that the request asks for, straight from SQL
+ * Server through a reader that stays open while the response is sent.
+ * Post saves the multipart upload to a working folder, then creates the document, its
  * related rows, attributes, audit entries, version and blob inside one database transaction, and
  * reports any failure as a 400 carrying the innermost exception message.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
@@ -91,14 +93,24 @@
             // Runs before any file data is read, so whatever it decides about viewing this
             // document comes ahead of the lookup and the 404.
             DocumentUploadDownloadHelper.CheckDocumentContentView(_repository, other);
-            FileDownloadModel file;
-            // A false result means the document has no version with a blob row, and the client
+            // A null result means the document has no version with a blob row, and the client
             // gets 404 with the text "Invalid ID".
-            if (!GetFileByName(other, out file))
+            var version = FindNewestVersion(other);
+            if (version == null)
                 return Request.CreateResponse(HttpStatusCode.NotFound, "Invalid ID");
 
-            // The length comes from DATALENGTH in the query, so the header is known before any
-            // content bytes are read from the stream.
+            // The range is settled against the length alone, before any content is requested.
+            ByteRange range;
+            if (!TryResolveRange(version, out range))
+                return CreateRangeNotSatisfiableResponse(version);
+
+            // The version can disappear between the two queries; that is the same 404 as above.
+            var file = OpenVersionContent(version.Id, range);
+            if (file == null)
+                return Request.CreateResponse(HttpStatusCode.NotFound, "Invalid ID");
+
+            // The length is DATALENGTH for the whole file or the size of the range, so the header
+            // is known before any content bytes are read from the stream.
             HttpContext.Current.Response.AddHeader("Content-Length", file.ContentLength.ToString());
 
             // With output buffering off, ASP.NET sends the content as it is read instead of
@@ -106,10 +118,17 @@
             HttpContext.Current.Response.BufferOutput = false;
 
 
-            var response = new HttpResponseMessage(HttpStatusCode.OK)
+            var response = new HttpResponseMessage(range == null ? HttpStatusCode.OK : HttpStatusCode.PartialContent)
             {
                 Content = new StreamContent(file.Content)
             };
+
+            // The tag goes out with whole downloads too, so that a client whose download breaks
+            // off can send it back in If-Range when it asks for the rest.
+            response.Headers.AcceptRanges.Add("bytes");
+            response.Headers.ETag = version.EntityTag;
+            if (range != null)
+                response.Content.Headers.ContentRange = new ContentRangeHeaderValue(range.From, range.To, version.ContentLength);
 
             return response;
         }
@@ -121,27 +140,143 @@
         /// </summary>
         public bool GetFileByName(long id, out FileDownloadModel file)
         {
+            var version = FindNewestVersion(id);
+            file = version == null ? null : OpenVersionContent(version.Id, null);
+            return file != null;
+        }
+
+        /// <summary>
+        /// Finds a document's highest DocumentVersion and reads its Id and byte length without
+        /// fetching the content; returns null when there is no such version.
+        /// </summary>
+        private DownloadVersion FindNewestVersion(long documentId)
+        {
+            using (var connection = new SqlConnection(_repository.Context.Database.Connection.ConnectionString))
+            {
+                connection.Open();
+                // ORDER BY DocumentVersion DESC with TOP 1 picks the newest version; the inner
+                // joins drop versions that have no blob row or no document row.
+                const string sql = @"SELECT top 1 ComDocumentVersion.Id,
+                    DATALENGTH (ComDocumentVersionBlob.DocumentContent) as content_length
+                FROM ComDocumentVersion
+                JOIN ComDocumentVersionBlob ON ComDocumentVersionBlob.Id = ComDocumentVersion.Id
+                JOIN ComDocument ON ComDocument.Id = ComDocumentVersion.ComDocumentId
+                WHERE ComDocumentVersion.ComDocumentId = @id ORDER BY ComDocumentVersion.DocumentVersion Desc;";
+
+                using (var cmd = new SqlCommand(sql, connection))
+                {
+                    cmd.Parameters.Add(new SqlParameter("id", System.Data.SqlDbType.BigInt) { Value = documentId });
+                    using (var reader = cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow))
+                    {
+                        if (!reader.Read())
+                            return null;
+
+                        return new DownloadVersion
+                        {
+                            Id = Convert.ToInt64(reader.GetValue(0)),
+                            ContentLength = reader.GetInt64(1)
+                        };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the request's Range header into the bytes to send. A null range means the whole
+        /// file; a false result means the range selects no byte of this version.
+        /// </summary>
+        private bool TryResolveRange(DownloadVersion version, out ByteRange range)
+        {
+            range = null;
+
+            // An empty file has no byte that a Content-Range could name, so it is sent whole.
+            var requested = Request.Headers.Range;
+            if (requested == null || version.ContentLength == 0)
+                return true;
+
+            // HTTP allows a server to ignore unknown units and requests for several ranges.
+            if (!string.Equals(requested.Unit, "bytes", StringComparison.OrdinalIgnoreCase) || requested.Ranges.Count != 1)
+                return true;
+
+            // If-Range asks for the part only while the file is still the one the client knows.
+            // A date or an unreadable value cannot prove that, so it gets the whole file as well.
+            if (Request.Headers.Contains("If-Range"))
+            {
+                var condition = Request.Headers.IfRange;
+                if (condition == null || !version.EntityTag.Equals(condition.EntityTag))
+                    return true;
+            }
+
+            var item = requested.Ranges.First();
+            var lastByte = version.ContentLength - 1;
+            if (item.From == null)
+            {
+                // "bytes=-200" means the last 200 bytes, or everything if the file is shorter.
+                var suffixLength = Math.Min(item.To.Value, version.ContentLength);
+                if (suffixLength == 0)
+                    return false;
+
+                range = new ByteRange { From = version.ContentLength - suffixLength, To = lastByte };
+                return true;
+            }
+
+            if (item.From.Value > lastByte)
+                return false;
+
+            // An open or too distant end is clipped to the last byte.
+            range = new ByteRange { From = item.From.Value, To = Math.Min(item.To ?? lastByte, lastByte) };
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the 416 reply, whose Content-Range tells the client the real length.
+        /// </summary>
+        private static HttpResponseMessage CreateRangeNotSatisfiableResponse(DownloadVersion version)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                Content = new StringContent(string.Empty)
+            };
+            response.Content.Headers.ContentRange = new ContentRangeHeaderValue(version.ContentLength);
+            return response;
+        }
+
+        /// <summary>
+        /// Opens the content of one version, or only the given range of it, as a stream that holds
+        /// the open reader and connection; returns null when the version no longer exists.
+        /// </summary>
+        private FileDownloadModel OpenVersionContent(long versionId, ByteRange range)
+        {
             // A separate SqlConnection is used, not the context's own, because it must outlive
             // this method while the content is streamed.
             var connection = new SqlConnection(_repository.Context.Database.Connection.ConnectionString);
             connection.Open();
             try
             {
-                // ORDER BY DocumentVersion DESC with TOP 1 picks the newest version; the inner
-                // joins drop versions that have no blob row or no document row.
-                const string sql = @"SELECT top 1 ComDocument.Name,
+                // SQL Server cuts the range, so the bytes before it never leave the database.
+                var contentColumn = range == null
+                    ? "ComDocumentVersionBlob.DocumentContent"
+                    : "SUBSTRING (ComDocumentVersionBlob.DocumentContent, @start, @length)";
+
+                // The version is fixed by its Id, so a version saved in the meantime cannot be cut
+                // with offsets that were worked out for this one.
+                var sql = @"SELECT ComDocument.Name,
                     DATALENGTH (ComDocumentVersionBlob.DocumentContent) as content_length,
-                 ComDocumentVersionBlob.DocumentContent
+                 " + contentColumn + @"
                 FROM ComDocumentVersion
                 JOIN ComDocumentVersionBlob ON ComDocumentVersionBlob.Id = ComDocumentVersion.Id
                 JOIN ComDocument ON ComDocument.Id = ComDocumentVersion.ComDocumentId
-                WHERE ComDocumentVersion.ComDocumentId = @id ORDER BY ComDocumentVersion.DocumentVersion Desc;";
-
-
+                WHERE ComDocumentVersion.Id = @id;";
 
                 var cmd = new SqlCommand(sql, connection);
-                var param = new SqlParameter("id", System.Data.SqlDbType.BigInt); param.Value = id;
+                var param = new SqlParameter("id", System.Data.SqlDbType.BigInt); param.Value = versionId;
                 cmd.Parameters.Add(param);
+                if (range != null)
+                {
+                    // SUBSTRING counts from 1, HTTP ranges count from 0.
+                    cmd.Parameters.Add(new SqlParameter("start", System.Data.SqlDbType.BigInt) { Value = range.From + 1 });
+                    cmd.Parameters.Add(new SqlParameter("length", System.Data.SqlDbType.BigInt) { Value = range.Length });
+                }
 
                 // SequentialAccess lets the blob be read as a stream but forces the columns to be
                 // read in order 0, 1, 2; CloseConnection closes the connection when the reader is
@@ -156,8 +291,7 @@
                     reader.Dispose();
 
                     connection = null;
-                    file = null;
-                    return false;
+                    return null;
                 }
 
                 // Name and length are read before the content column, as SequentialAccess
@@ -168,17 +302,19 @@
                 // open until whoever consumes the stream closes it.
                 var content = new SqlStreamDownload(reader, 2);
 
-                file = new FileDownloadModel
+                // ContentLength is the number of bytes the stream will deliver, not the size of
+                // the stored file when only a range was selected.
+                var file = new FileDownloadModel
                 {
                     FileName = fileName,
-                    ContentLength = contentLength,
+                    ContentLength = range == null ? contentLength : range.Length,
                     Content = content
                 };
 
                 // Nulling the connection on success stops the finally block from closing it under
                 // the still-open reader.
                 connection = null;
-                return true;
+                return file;
             }
             finally
             {
@@ -853,5 +989,37 @@
             public long parentDocumentId;
             public AppModel.Company.ComDocumentVersion comDocumentVersion;
         }
+
+        /// <summary>
+        /// The version a download is served from, known before its content is opened.
+        /// </summary>
+        private sealed class DownloadVersion
+        {
+            public long Id;
+            public long ContentLength;
+
+            /// <summary>
+            /// Changes whenever a newer version takes over, so parts of two versions are never
+            /// taken for the same file.
+            /// </summary>
+            public EntityTagHeaderValue EntityTag
+            {
+                get { return new EntityTagHeaderValue("\"" + Id + "-" + ContentLength + "\""); }
+            }
+        }
+
+        /// <summary>
+        /// A range of bytes inside one version; both ends count from 0 and are included.
+        /// </summary>
+        private sealed class ByteRange
+        {
+            public long From;
+            public long To;
+
+            public long Length
+            {
+                get { return To - From + 1; }
+            }
+        }
     }
 }
